When a resource's main file is already gone, deleting that resource stops early and its thumbnail stays on disk. The cleanup after a successful sync then removes the database rows anyway, so nothing remembers the thumbnail and it takes up device storage for good.

Please have the cleanup after a successful sync also remove leftover thumbnails, including ones stranded by earlier cleanups. A thumbnail counts as leftover only when its resource has neither a file nor a database row. Thumbnails still in use and unrelated files in the resources folder must be left alone, and deleting a single resource should behave as it does today.

DeleteResourceIfExists returns as soon as IsResourceFileAvailable says the main file is missing. The comment there already admits the consequence: an orphaned thumbnail is not removed. The thumbnail's path is derived from the main file's path by putting "_thumb" after the id, so the method only reaches the thumbnail when there is a main file to start from.

On its own that is a small gap, but the cleanup makes it permanent. ResourceCleanupCheck calls DeleteAllResourcesForJobInstanceIdAsync once the files of a job have been dealt with, and an early return looks just like a successful delete. The retry described in the comment there runs into the same thing. If the main file is deleted and the thumbnail delete then throws, the rows stay for another attempt, but that attempt finds no main file, skips the thumbnail and drops the rows. From then on no row leads back to the thumbnail.

The obvious local fix is to have DeleteResourceIfExists look for the thumbnail even when the main file is missing. That helps future deletes but does nothing for thumbnails whose rows are already gone, because nobody will ever ask to delete those ids again. Deleting the thumbnail before the main file would close the retry hole and has the same limit. A sweep over the resources folder at the end of a cleanup covers both the old leftovers and the new ones, so I prefer that and leave the early return as it is, with its comment corrected.

The sweep belongs inside ResourceCleanupCheck, after the loop over jobs. At that point the rows of the cleaned jobs are gone, so a thumbnail stranded in this very pass is caught straight away. It also runs before the finally block releases _lockAsync, so two sweeps cannot overlap. The program registers this class as IResourceService, so a new public method would be out of reach for consumers unless the interface changed too; a private helper called from the existing cleanup needs nothing elsewhere.

What counts as an orphan has to be strict, since the result is a deletion. A missing main file alone is not enough: a resource with a row may simply be waiting to be fetched again, and its thumbnail may still be wanted. So I require both that IsResourceFileAvailable returns false and that the repository's GetResourceIfExistsAsync returns null for the id. The file check comes first because it probably costs less than a database query and settles the common case.

The id has to come from the file name, which is the reverse of how the name is built. I take the name without its extension, require it to end in "_thumb", and parse what precedes it with Guid.TryParseExact and the "D" format, which is what Guid.ToString() produces. Anything else is skipped. The search pattern is deliberately loose, with a wildcard after the suffix, so that a thumbnail without an extension is found too; the exact name check then does the real filtering. The suffix moves into one constant so that the code building the name and the code reading it cannot drift apart.

Take a folder holding only 3f2504e0-4f89-11d3-9a0c-0305e82c3301_thumb.jpg, with a row for that id under a finished job that has nothing left to upload. Today the delete returns early because there is no main file, the row is removed and the thumbnail stays. With the sweep, the same cleanup removes the row, then parses the id, finds neither file nor row, and deletes the thumbnail. If the row belongs to a job that is not cleaned up, the lookup returns a resource and the thumbnail stays.

A file called holiday_thumb.jpg matches the search pattern, but "holiday" is not a Guid, so it is left alone just as it is now. A name such as the id followed by _thumb_old.jpg fails the suffix check and also survives. If the folder does not exist, the sweep returns without doing anything.

Failures follow the pattern already in the cleanup. If deleting a thumbnail throws, the exception leaves ResourceCleanupCheck through the finally block, the lock is released and the jobs handled before it stay cleaned. Later thumbnails wait for the next successful sync. Two assumptions still need checking: that the locator keeps resource files directly in the folder it reports, and that IsResourceFileAvailable does not mistake a thumbnail for the main file. If either is wrong, the sweep probably just finds less to delete.

Tests should use a real temporary folder, because the listing goes through Directory. They should pin down that a thumbnail with neither file nor row is deleted, that one with a file or a row is kept, that holiday_thumb.jpg is kept, and that a thumbnail stranded by the current pass goes in that same pass. One more should confirm that a message other than a successful sync leaves the folder untouched.

@@ -27,6 +27,10 @@
         /// across them.
         /// </summary>
         private static readonly SemaphoreSlim _lockAsync = new SemaphoreSlim(1,1);
+        /// <summary>
+        /// Follows the resource id in the file name of that resource's thumbnail.
+        /// </summary>
+        private const string ThumbnailSuffix = "_thumb";
         private readonly ISubscription<SyncUploadMessage> _syncCleanupSubscription;
 
         public ResourceService(IResourceRepository resourceRepository, IResourceLocator resourceLocator, IStorageProvider<Stream> storageProvider, IJobInstanceRepository jobInstanceRepository, IEventMessenger eventMessenger, IResourceUploadSyncTaskRepository resourceUploadSyncTaskRepository)
@@ -107,8 +111,8 @@
         {
             Exception.Throw.IfNullOrEmptyGuid(resourceId, nameof(resourceId));
 
-            // Returns early when the main file is missing, so an orphaned thumbnail is not
-            // removed.
+            // Returns early when the main file is missing. A thumbnail left behind in that case is
+            // removed by DeleteOrphanedThumbnailsAsync once the resource has no database row.
             if (!_resourceLocator.IsResourceFileAvailable(resourceId)) return;
 
             var fullPath = _resourceLocator.GetResourceFilePath(resourceId);
@@ -116,7 +120,7 @@
 
             // The thumbnail path is built by appending "_thumb" to the id in the file path, e.g.
             // <id>.jpg becomes <id>_thumb.jpg.
-            var fullThumbnailPath = fullPath.Replace(resourceId.ToString(), resourceId + "_thumb");
+            var fullThumbnailPath = fullPath.Replace(resourceId.ToString(), resourceId + ThumbnailSuffix);
             if (_storageProvider.CheckFileExists(fullThumbnailPath))
             {
                 _storageProvider.DeleteFile(fullThumbnailPath);
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Cleaning up resources after a successful sync has occurued and there are
-        /// no outstanding tasks (e.g. resources) to be uploaded
+        /// no outstanding tasks (e.g. resources) to be uploaded.
+        /// Thumbnails whose resource no longer exists are removed as well
         /// </summary>
         public async Task ResourceCleanupCheck(SyncUploadMessage syncUploadMessage)
         {
@@ -161,11 +166,54 @@
                     // file delete leaves the rows in place for a retry.
                     await _resourceRepository.DeleteAllResourcesForJobInstanceIdAsync(jobInstance.JobInstanceId);
                 }
+
+                // Runs after the rows are removed, so thumbnails stranded by this cleanup are
+                // found as well as older ones.
+                await DeleteOrphanedThumbnailsAsync();
             }
             finally
             {
                 _lockAsync.Release();
             }
+        }
+
+        /// <summary>
+        /// Delete the thumbnails in the resources folder whose resource has neither a file
+        /// nor a database row
+        /// </summary>
+        private async Task DeleteOrphanedThumbnailsAsync()
+        {
+            var folderPath = _resourceLocator.GetResourcesFolderPath();
+            if (!Directory.Exists(folderPath)) return;
+
+            foreach (var thumbnailPath in Directory.GetFiles(folderPath, "*" + ThumbnailSuffix + "*"))
+            {
+                Guid resourceId;
+                if (!TryGetThumbnailResourceId(thumbnailPath, out resourceId)) continue;
+
+                if (_resourceLocator.IsResourceFileAvailable(resourceId)) continue;
+
+                // A resource that still has a row may get its file back, so its thumbnail is kept.
+                var resource = await _resourceRepository.GetResourceIfExistsAsync(resourceId);
+                if (resource != null) continue;
+
+                _storageProvider.DeleteFile(thumbnailPath);
+            }
+        }
+
+        /// <summary>
+        /// Read the resource id from a thumbnail path, e.g. <id>_thumb.jpg
+        /// </summary>
+        /// <returns>True if the file is named like a thumbnail, false otherwise</returns>
+        private static bool TryGetThumbnailResourceId(string path, out Guid resourceId)
+        {
+            resourceId = Guid.Empty;
+
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (!name.EndsWith(ThumbnailSuffix, StringComparison.Ordinal)) return false;
+
+            var idText = name.Substring(0, name.Length - ThumbnailSuffix.Length);
+            return Guid.TryParseExact(idText, "D", out resourceId);
         }
     }
 }
